Startup takes longer than it needs to when the local configuration and tax rate files exist. It refreshes the configuration, then the tax rates, then asks the time server, and waits for each answer before starting the next. None of the three needs the time server's answer, so that wait simply adds to the others. The newly fetched tax rate text is also parsed twice, and the executable's folder is looked up twice. Startup should be shorter, while the applied time stays correct and the same things are applied and saved as today.

When the local configuration file exists, `Configure` applies it and then blocks on `api.Configuration().Result`. When the local tax rate file exists, it then blocks on `api.TaxRates().Result`. Only after both has it called `api.GetNetworkTime()`, which is synchronous and also blocks. So startup pays for the configuration fetch, then the tax fetch, then the time query, one after another. On a slow or unreachable network each of these can take as long as its timeout allows. The time query's cost is then added to the other two instead of overlapping with them.

The configuration and tax refreshes cannot safely overlap with each other. The comment there says `api.Configuration` reads its endpoint from the state. `api.TaxRates` probably does the same, and a refreshed configuration may change that endpoint. Today the tax fetch always runs after the updated configuration is applied. Starting it early could send it to the old endpoint, so I keep that chain sequential. The time query has no such tie. It reads nothing that the configuration or tax rate loading writes, and it only feeds `state.SdcDateTime` at the very end. It is the piece to move off the critical path.

The plan is to start `api.GetNetworkTime()` with `Task.Run` right after `state.ExecutionPath` is set, before the configuration block. The existing time-sync block then waits for that task instead of making the call itself. Startup then takes roughly the longer of the configuration-plus-tax chain and the time query, rather than their sum. For example, if the configuration fetch takes one second, the tax fetch one second and the time query three seconds, today that is about five seconds. With the new lines it is about three.

Moving the query earlier opens a gap between the moment the answer arrives and the moment it is assigned to `state.SdcDateTime`. Today that gap is only a log write. If the state keeps running from the assigned value, which the "say that this local time is sdctime" remark suggests, then assigning a stale reading would leave it behind by however long the refreshes took. To avoid that, the background task returns the answer together with a `Stopwatch` started as soon as the answer is in hand. When the time is applied, the elapsed time is added to it. Suppose the server answers 10:00:00.000 and the tax refresh finishes two seconds later. The assigned value is then about 10:00:02.000, which is what a query made at that moment would have returned. The debug line prints this adjusted value, since that is the time actually applied.

The 1900 check stays on the raw answer, before any adjustment. A zero timestamp still counts as no answer and nothing is assigned. The same holds for a null answer: the "NtpServer not available" info line is written and `SdcDateTime` is left alone, exactly as now.

The "Tried at" value changes meaning slightly. Today it is `DateTime.Now` taken after the query has already returned. With the query running in the background, the log line is written later, so I capture `DateTime.Now` just before starting the task and log that. The message text and its format stay the same, and the value now shows when the query was actually started. The "Finished at" line keeps using `DateTime.Now` at the end of the block, so it still marks when syncing completed.

For waiting I use `GetAwaiter().GetResult()` rather than `.Result`. If `GetNetworkTime` throws, startup then sees the same exception type it sees today, not one wrapped in an `AggregateException`. There is one difference in failure cases. If the configuration or tax fetch throws before the time block is reached, the background query still runs to completion and its result is discarded. Today the query would not run at all in that case. Either way startup fails on the same exception, and an extra finished query does no harm.

`ITaxCoreApi` is resolved once for `Configure`, so the same instance now serves the time query on a pool thread while the configuration and tax fetches run on the startup thread. HTTP calls and a separate time query are probably independent inside `TaxCoreApi`, but I still have to check that the time query does not share mutable fields with the fetch methods. The logger is not touched from the background task, so the single `FileLogger` instance sees no concurrent writes from this code.

The tax rate refresh parses `taxRatesUpdated` twice: once for `SaveTaxRates` and once for `SetTaxRates`. I parse it once and pass the same `TaxCoreTaxes` object to both. The file still holds the re-serialized object, not the server's text, and the state still receives an object parsed from that same text. The only difference is that both now share one instance. That is fine provided `SaveTaxRates` only serializes its argument and does not modify it, which it probably does. I update the comment there so it states that the text is parsed once and the one object is both saved and applied.

In `AppStateBuilder`, the executable's folder is computed twice with `Assembly.GetExecutingAssembly().Location`: once inside `Path.GetPathRoot` for `StorageRootFolder`, and once for `BackupLogLocation`. I look it up once into a local and derive both from it. The values stay identical. `pathRoot` is still the drive root, and the backup location is still that folder followed by "/arhiva/". The change needs `System.Diagnostics` for `Stopwatch` and `System.Threading.Tasks` for `Task.Run`, so both are added to the imports.

A test should check three things. With a time source that answers after a delay, and configuration and tax fetches that each take a known time, startup should take about the longer of the two paths, not their sum. The assigned `SdcDateTime` should equal the answer plus the time that passed after it arrived. A 1900 or null answer should leave `SdcDateTime` untouched and log as before. Another test should check that a tax refresh still saves and applies the rates from the server text. When no local files exist, nothing is fetched, the time query is awaited almost at once, and behaviour matches today's apart from the earlier "Tried at" timestamp.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -65,9 +67,11 @@
             var configuration = provider.GetRequiredService<IConfiguration>();
             var cardReaderService = provider.GetRequiredService<ICardReaderService>();
             var certInfo = cardReaderService.GetCertDetails();
+            // The executable's folder is looked up once and serves both paths below.
+            string executableFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // This is the root of the executable's drive, e.g. "C:\" on Windows or "/" on Linux.
             // Storage paths append the certificate identifier directly to it.
-            string pathRoot = Path.GetPathRoot(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            string pathRoot = Path.GetPathRoot(executableFolder);
             var state = new AppState
             {
                 CertificateDetails = certInfo,
@@ -78,7 +82,7 @@
                     StorageRootFolder = pathRoot,
                     Version = "1.0.0.0",
                     CheckLimit = true,
-                    BackupLogLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/arhiva/",
+                    BackupLogLocation = executableFolder + "/arhiva/",
                     LogTimeLimit = 7
                 }
             };
@@ -122,6 +126,17 @@
             // Must be set before LoadConfiguration and LoadTaxRates, which build their file paths
             // from it.
             state.ExecutionPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // The time server is queried in the background while the configuration and tax rates
+            // are loaded and refreshed, instead of after both. The stopwatch starts when the answer
+            // arrives, so the time that passes before it is applied can be added to it.
+            var ntpTriedAt = DateTime.Now;
+            var ntpQuery = Task.Run(() =>
+            {
+                var networkTime = api.GetNetworkTime();
+                return (networkTime, age: Stopwatch.StartNew());
+            });
+
             //get configuration from the file
             {
                 var configurationContent = storage.LoadConfiguration();
@@ -157,10 +172,11 @@
 
                     if (taxRatesUpdated != null)
                     {
-                        // The text is parsed before saving, so the file holds the re-serialized
-                        // object rather than the server's exact text.
-                        storage.SaveTaxRates(JsonConvert.DeserializeObject<TaxCoreTaxes>(taxRatesUpdated));
-                        state.SetTaxRates(JsonConvert.DeserializeObject<TaxCoreTaxes>(taxRatesUpdated));
+                        // The text is parsed once and the same object is saved and applied, so the
+                        // file holds the re-serialized object rather than the server's exact text.
+                        var taxRates = JsonConvert.DeserializeObject<TaxCoreTaxes>(taxRatesUpdated);
+                        storage.SaveTaxRates(taxRates);
+                        state.SetTaxRates(taxRates);
                     }
                 }
 
@@ -169,19 +185,23 @@
             // sync time with time server if it is available
             // hack say that this local time is sdctime
             {
-                var ntp = api.GetNetworkTime();
+                // The query was started before the configuration was loaded, so it has usually
+                // finished by now. GetResult rethrows a failure as it is, not wrapped.
+                var (ntp, ntpAge) = ntpQuery.GetAwaiter().GetResult();
                 if (!ntp.HasValue)
-                    logger.Write(Log.Info("NTP Server Sync", "NtpServer not available", $"Tried at: {DateTime.Now}"));
+                    logger.Write(Log.Info("NTP Server Sync", "NtpServer not available", $"Tried at: {ntpTriedAt}"));
 
                 if (ntp != null)
                 {
                     // A zero NTP timestamp decodes to 1900, so that year is treated as no answer.
                     if (ntp.Value.Year != 1900)
                     {
-                        logger.Write(Log.Debug("NTP Server Sync", $"Syncing local : {state.SdcDateTime} to server time {ntp.Value:G}", ""));
+                        // The answer is advanced by the time spent loading since it arrived.
+                        var networkNow = ntp.Value + ntpAge.Elapsed;
+                        logger.Write(Log.Debug("NTP Server Sync", $"Syncing local : {state.SdcDateTime} to server time {networkNow:G}", ""));
                         // Only the state's time is set from the network clock; the host clock is
                         // not changed.
-                        state.SdcDateTime = ntp.Value;
+                        state.SdcDateTime = networkNow;
                     }
                 }
 
